Every plate or surface comes out as its own mesh, so plates that meet along an edge carry duplicate, unconnected nodes there. Let users optionally ask the mesher for one mesh with shared nodes at coinciding points; existing definitions should keep their separate meshes by default.

The component collects its results in `meshes` and hands that list straight to output 0. Each mesh owns its vertices, so where two plates touch, both meshes hold their own copies of the same points. For a structural model that matters: elements on either side of the edge are not connected, and nothing among the inputs, of which Granularity is the last, lets the user ask for anything else.

I want this to be a choice, because some users probably rely on getting one mesh per plate. A boolean input with a default of false does that. It goes after Granularity so the existing input positions keep their meaning; a saved definition without this input should then probably load with the default, which is worth checking on an old file. The joining belongs just before the output is set, when all the meshes exist. Appending them into a fresh mesh and then combining identical vertices uses what the geometry library already offers. Appending alone would give one object but leave the duplicate nodes in place.

Take two meshes of 9 vertices and 4 quads each, touching along an edge with 3 vertices. Today the output is two meshes with 18 vertices between them. With Join true it becomes one mesh with 15 vertices and 8 faces. With Join false, or with a single mesh in the list, the output is the same list as now, and an empty list stays empty because joining needs more than one mesh.

Only vertices at the same location merge. Plates that meet along just part of an edge can have nodes that do not line up, and those stay separate; the input description says that points must coincide. Face directions are not unified either. A test should pin the 15 and 8 counts, the unchanged default, and a shared edge divided in thirds and traversed in opposite directions, since rounding could matter there.

@@ -4,7 +4,8 @@
  * granularity. Plates arrive as objects or as ids looked up in the plates PlateUtil gathers from
  * the document, and surfaces give the locations of their brep vertices. Three corners give a grid
  * of triangles; otherwise corners 0 to 3 span a bilinear patch that the element type text splits
- * into quads or triangle pairs. Each input that yields corners adds one Mesh to the output list.
+ * into quads or triangle pairs. Each input that yields corners adds one Mesh to the output list,
+ * unless Join is set, which merges them all into a single Mesh with shared vertices.
  */
 using System.Drawing;
 using CalvaDor.Models;
@@ -58,6 +59,9 @@
             pManager.AddTextParameter("Meshing Method", "Method", "ElementsMeshing method to choose from Frontal/Frontal Alternate/Adaptive/Parallelogram Packing/Delaunay .", GH_ParamAccess.item);
 
             pManager.AddNumberParameter("Granularity", "Granularity", "Physical Size of the mesh to generate either Coarse or Fine meshing. Values will always be <=1.", GH_ParamAccess.item);
+
+            // Kept last so the positions of the other inputs do not change.
+            pManager.AddBooleanParameter("Join", "Join", "True to output one mesh in which plates share the nodes whose points coincide, false for one mesh per plate or surface.", GH_ParamAccess.item, false);
 
 
         }
@@ -147,6 +151,21 @@
                 }
                 meshes.Add(mesh);
             }
+
+            bool join = false;
+            DA.GetData(4, ref join);
+            if (join && meshes.Count > 1)
+            {
+                Mesh joined = new Mesh();
+                foreach (Mesh part in meshes)
+                {
+                    joined.Append(part);
+                }
+                // Appending keeps every vertex, so the doubles along shared edges are merged here
+                // to connect the elements on both sides.
+                joined.Vertices.CombineIdentical(true, true);
+                meshes = new List<Mesh> { joined };
+            }
             DA.SetDataList(0, meshes);
         }
 
